The preview picture of a recording depends on one frame of one track. If that frame is not ready, the recording gets no picture, even when its other frames or its color track could supply one. If the chosen track has nothing to decode, or decoding throws, the whole recording is reported as failed although its size, duration and sensor facts were read correctly.

Make the preview more persistent across frames and across depth and color tracks, still preferring depth and the middle frame. Trouble with the picture alone should be logged and no longer mark the recording as failed.

LoadThumbnail makes exactly one attempt. It picks depth if there is any, otherwise color, takes the first entry of that kind, builds a DeviceSource from that entry's first frame list and the channel's first child, asks the reader for the frame at FrameCount / 2, and draws only if the frame data then reports ready. Nothing follows when one of those steps does not work out.

There are two ways for that to go wrong, and they end differently. If the frame data is not ready, the method simply falls off the end and Thumbnail stays null, quietly. If anything throws, the exception reaches the catch block in Load, which logs a warning and calls SetLoadFailed(true). By then the recording's facts are already stored, because LoadThumbnail is the last call before the reader is closed. So a recording with perfectly good facts is labelled as failed on account of a picture.

The throwing case does not need a corrupt file. Both calls to First() on the frame list and on the children throw InvalidOperationException when the sequence is empty. Selection by kind does not look at whether the entry has any lists, so one empty depth entry at the front is enough to spoil a recording whose second depth entry or color entry is fine.

I therefore treat the thumbnail as a search over candidates. The outer order is by track: every depth entry that has a frame list, in recording order, then every color entry that has one. The inner order is by frame: the middle, then one quarter, then three quarters, then the very first. The search ends at the first picture. The existing preference is preserved, since the first candidate is the middle frame of the first usable depth track, which is what a healthy recording gets today.

I exhaust the frames of a depth track before turning to color. The alternative, trying the middle frame of every track first, would switch a depth recording to a color picture just because one frame is missing. The present code puts depth ahead of color whenever both exist, so a depth picture from a different moment stays closer to what users already see than a color picture from the same moment.

Four positions is a deliberate limit. Walking every frame would find a picture more often, but it could turn a summary read into a full decode of a long recording. The positions are integer divisions of FrameCount, so on short recordings they coincide, and I remove duplicates. With 101 frames the candidates are 50, 25, 75 and 0; with a single frame they all collapse to 0, which is also the index that FrameCount / 2 yields there today.

Take a recording of 300 frames with depth and color where frame 150 is not ready but frame 75 is. Under the present lines the reader is asked for 150, IsReady returns false, and Thumbnail is null with no failure recorded. Under the new lines the same request is made first, then frame 75 of the same depth track is requested and drawn, so Thumbnail is set.

Now take 300 frames where the only depth entry has an empty frame list and the color entry is sound. Today First() on the empty list throws, Load catches it, and HasLoadFailed returns true with no picture. With the search, the depth entry is never a candidate, the color track is tried at frame 150, and if that is ready the recording has a picture and no failure. If there were no color entry at all, the candidate list would be empty, and the recording would simply have no thumbnail.

Extra attempts bring a risk of their own. A recording that today ends quietly without a picture could start throwing from a color track that was never touched before, and would then be marked as failed. That is why exceptions have to be caught around each attempt rather than left to Load. It also settles the meaning of the failure flag: it covers the facts, and the thumbnail is optional. Null is already an ordinary outcome for Thumbnail, because the guard returns early for empty recordings and for those with neither depth nor color.

Swallowing exceptions silently would make a damaged file hard to diagnose, yet one warning per attempt would be noisy when a track fails in the same way four times. I keep the first exception and write a single warning after the search, even if a later attempt produced a picture. The existing messages are fetched by number through EncryptedResourceLoader, and I have no number for this one, so it is a literal string. Its {0} and {1} placeholders assume the trace writer formats in the usual .NET way, which still has to be checked.

Each attempt builds its own DeviceSource and BitmapFrameConverter. Reusing one source for all four frames would probably save a little work, but after an exception partway through I would not know what state it was left in. A fresh source costs nothing extra in the normal case, where the first attempt succeeds, and it keeps one bad frame from influencing the next. A channel without children yields no source, and the track is abandoned at once, since no other frame would help.

The drawing itself keeps its threading. The bitmap is still created inside a synchronous Invoke on the dispatcher, so it belongs to the same thread as before, and Load still returns only once the thumbnail is decided. Afterwards I only compare the Thumbnail reference with null on the calling thread, which does not touch the bitmap. RecordViewModel constructs the loader with the application's dispatcher and calls Load directly, and neither call needs to look any different.

Several comments stop being true and have to follow: the summary at the top of the file, the notes on the dispatcher and on the two backing fields, and the remark in the catch block that counts LoadThumbnail among the failures handled there. The order in Load remains important. LoadStreamInfo has to come first because the guard reads HasDepth and HasColor, and the thumbnail should remain last because it moves the reader between frames.

Tests should pin the middle frame of the first depth track as the first request, with no further request when it is ready. They should also cover a middle frame that is not ready, an empty depth entry followed by a usable color entry, and a source that throws for every candidate. In that last case HasLoadFailed should be false, FileSize and Duration should still be filled in, and Thumbnail should be null. An exception from LoadStreamInfo should still set the flag, so that the relaxed rule does not spread beyond the picture.

@@ -3,9 +3,10 @@
  * time, which sensor kinds it holds, the largest per-track list counts, and a thumbnail. Construct
  * it with the file path and a UI dispatcher, then call Load, which fills the privately set
  * properties and getter methods that callers read afterwards. Load reads header values first, then
- * calls LoadStreamInfo before LoadThumbnail, because the thumbnail step picks its track from the
- * HasDepth and HasColor flags. A missing file or any exception sets the failure flag instead of
- * propagating.
+ * calls LoadStreamInfo before LoadThumbnail, because the thumbnail step does nothing unless the
+ * HasDepth or HasColor flag is set. A missing file or an exception while the facts are read sets
+ * the failure flag instead of propagating. The thumbnail is optional: several frames and tracks are
+ * tried for it, and an attempt that throws is logged without setting the failure flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
         // Fields
         private static readonly TraceWriter trace = new TraceWriter(typeof(RecordInfoLoader));
 
+        /// <summary>
+        /// Sensor kinds that a thumbnail can be made from, the preferred kind first.
+        /// </summary>
+        private static readonly SensorType[] thumbnailKinds = { SensorType.Depth, SensorType.Color };
+
         private readonly string fileName;
 
         /// <summary>
-        /// LoadThumbnail uses this dispatcher so that the BitmapSource is created on the
+        /// RenderThumbnail uses this dispatcher so that the BitmapSource is created on the
         /// dispatcher's thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
         /// Backing field of HasLoadFailed; it stays false until Load meets a missing file or an
-        /// exception, and Load never sets it back to false.
+        /// exception outside the thumbnail attempts, and Load never sets it back to false.
         /// </summary>
         private bool ozq;
 
@@ -59,8 +65,8 @@
         private bool hasSound;
 
         /// <summary>
-        /// Backing field of Thumbnail; it stays null if LoadThumbnail returns early or the frame
-        /// data is not ready.
+        /// Backing field of Thumbnail; it stays null if LoadThumbnail returns early or none of the
+        /// tried frames gives a picture.
         /// </summary>
         private BitmapSource ozz;
 
@@ -207,15 +213,17 @@
                         // Must run before LoadThumbnail, which reads the HasDepth and HasColor
                         // flags set here.
                         LoadStreamInfo(reader);
+                        // Stays last: it moves the reader between frames, and by now every other
+                        // value is stored, so a recording without a picture is still usable.
                         LoadThumbnail(reader);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures anywhere in the read, including inside LoadStreamInfo or LoadThumbnail,
-                // are logged with the file name and exception; values assigned before the failure
-                // remain set.
+                // Failures while the facts are read, including inside LoadStreamInfo, are logged
+                // with the file name and exception; values assigned before the failure remain set.
+                // Thumbnail attempts that throw do not get here, TryLoadThumbnail catches them.
                 trace.Warning(EncryptedResourceLoader.GetString(382298370), new object[] { fileName, ex });
                 SetLoadFailed(true);
             }
@@ -238,6 +246,10 @@
                 .Max(bk => (int?)bk.GetFrameList().Count()).GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Goes through the candidate tracks until one of them gives a picture. Thumbnail stays
+        /// null if none does.
+        /// </summary>
         private void LoadThumbnail(IFrameSource reader)
         {
             // No thumbnail is made for an empty recording or for one with neither depth nor color.
@@ -246,38 +258,126 @@
                 return;
             }
 
-            // Depth is preferred when both depth and color exist.
-            SensorType kind = HasDepth ? SensorType.Depth : SensorType.Color;
-            // Pairs each entry with its position; First finds a match here because the flag for
-            // kind was true, and the position selects the same channel in the frame reader's list.
-            Pair8<IFrameSourceInfo, int> track = reader.GetRecordingInfo().GetFrameEntries()
+            Exception firstError = null;
+            foreach (Pair8<IFrameSourceInfo, int> track in FindThumbnailTracks(reader))
+            {
+                if (TryLoadThumbnail(reader, track, ref firstError))
+                {
+                    break;
+                }
+            }
+
+            if (firstError != null)
+            {
+                // One warning per recording is enough, because the attempts on a damaged track
+                // tend to fail in the same way. It is written even if a later attempt succeeded.
+                trace.Warning("Error while creating a thumbnail for {0}: {1}", new object[] { fileName, firstError });
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracks a thumbnail can be made from, each with its position among the frame
+        /// entries: all depth tracks first, then all color tracks.
+        /// </summary>
+        private static List<Pair8<IFrameSourceInfo, int>> FindThumbnailTracks(IFrameSource reader)
+        {
+            // The position is taken before any filtering, because it also selects the matching
+            // channel in the frame reader's list.
+            List<Pair8<IFrameSourceInfo, int>> tracks = reader.GetRecordingInfo().GetFrameEntries()
                 .Select((trk, mid) => new Pair8<IFrameSourceInfo, int>(trk, mid))
-                .First(lhe => lhe.GetFirst().GetFrameInfo() == kind);
+                .ToList();
+            // A track without frame lists has nothing to decode and is left out.
+            return thumbnailKinds
+                .SelectMany(kind => tracks.Where(lhe =>
+                    lhe.GetFirst().GetFrameInfo() == kind && lhe.GetFirst().GetFrameList().Any()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries a few frames of one track and returns true as soon as Thumbnail is set. The first
+        /// exception met is kept in firstError, and the search goes on with the next frame.
+        /// </summary>
+        private bool TryLoadThumbnail(
+            IFrameSource reader,
+            Pair8<IFrameSourceInfo, int> track,
+            ref Exception firstError)
+        {
+            // The middle frame comes first, then one quarter, three quarters and the start; for
+            // example 50, 25, 75 and 0 of 101 frames. Short recordings repeat some positions,
+            // which Distinct removes.
+            var frames = new[]
+            {
+                reader.FrameCount / 2,
+                reader.FrameCount / 4,
+                reader.FrameCount / 4 * 3,
+                0
+            };
+            foreach (var frame in frames.Distinct())
+            {
+                try
+                {
+                    // Every attempt gets its own source, so a frame that fails halfway cannot
+                    // disturb the next one.
+                    DeviceSource device = CreateThumbnailDevice(reader, track);
+                    if (device == null)
+                    {
+                        return false;
+                    }
+
+                    // The return value is ignored; the frame is used only if GetFrameData then
+                    // reports ready.
+                    reader.IsFrameAvailable(frame);
+                    if (reader.GetFrameData().IsReady() && RenderThumbnail(reader, device))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the decoding source for a track, or returns null if its channel has no children.
+        /// </summary>
+        private static DeviceSource CreateThumbnailDevice(IFrameSource reader, Pair8<IFrameSourceInfo, int> track)
+        {
             IChildrenProvider channel = reader.GetFrameReader().GetFrameList().ElementAt(track.GetSecond());
+            if (!channel.GetChildren().Any())
+            {
+                return null;
+            }
+
             CodecFactory factory = new CodecFactory(ServiceLocator.GetService<IConverterFactory>());
             // Creates the source for that track index from the track's first frame list and the
             // channel's first child, then casts the result to DeviceSource.
-            DeviceSource device = (DeviceSource)factory.Create(
+            return (DeviceSource)factory.Create(
                 track.GetSecond(),
                 0,
                 track.GetFirst().GetFrameList().First(),
                 channel.GetChildren().First(),
                 true);
-            // Asks for the middle frame, for example index 50 of 101 frames; the return value is
-            // ignored, and the thumbnail is built only if GetFrameData then reports ready.
-            reader.IsFrameAvailable(reader.FrameCount / 2);
-            if (reader.GetFrameData().IsReady())
-            {
-                BitmapFrameConverter converter = new BitmapFrameConverter();
-                device.SetActiveSink(converter);
-                device.SetDataReader(reader.GetFrameData());
-                // Invoke runs synchronously on the dispatcher thread, so the bitmap is created on
-                // the thread that owns it in WPF, and Load returns only after Thumbnail is set.
-                this._dispatcher.Invoke(new Action(delegate
-                {
-                    Thumbnail = converter.CreateBitmap();
-                }));
-            }
+        }
+
+        /// <summary>
+        /// Draws the reader's current frame into Thumbnail and returns true if that gave a picture.
+        /// </summary>
+        private bool RenderThumbnail(IFrameSource reader, DeviceSource device)
+        {
+            BitmapFrameConverter converter = new BitmapFrameConverter();
+            device.SetActiveSink(converter);
+            device.SetDataReader(reader.GetFrameData());
+            // Invoke runs synchronously on the dispatcher thread, so the bitmap is created on the
+            // thread that owns it in WPF, and Thumbnail can be checked right after the call.
+            this._dispatcher.Invoke(new Action(delegate
+            {
+                Thumbnail = converter.CreateBitmap();
+            }));
+            return Thumbnail != null;
         }
     }
 }
